The tests for dropped image offers cover only one case: the first image offer's picture failing to download. Two neighbouring situations go unchecked. One is every image offer failing, which should leave just the two text offers with no image offer at all. The other is an image offer whose Image element is missing entirely from the served document. A regression in either case would go unnoticed.

The reflection call that clears and refills the window also lives inside that single test, so any new scenario would have to copy it. The wanted outcome is both cases covered, with the refill shared.

The one test that exercises image-offer dropping, ImageOfferWhoseImageFailsIsSkipped, does everything inline. It builds a Form1 and clears AddContainer so the constructor's offers are not counted. It loads jalnovia.xml from server.Folder into an XmlDocument and points the first ImageOffer's Image at a missing picture. It then looks up JalnoVia.Init through reflection, invokes its static InitializeUI with the edited root and the screen, and checks the titles. With the first image offer broken, the expected list is "Backup Helper", "Disk Cleaner", "", with the trailing empty title being the second image offer.

That pins down one failure in one position and nothing else. If the fill stopped after the first failing image, or if it placed a placeholder for an image offer whose Image element is absent, no test would catch it. The file header also promises coverage of offers dropped when an element is missing, but only text offers are checked for that. TextOfferWithAMissingElementIsSkipped removes a Title.

The cheapest way to add cases is to lift the mechanics into helpers and keep each test down to the XML edit and the assertion. I want two of them. ServedDocument is an instance method because it needs server.Folder, and it returns the parsed copy of the served file. Refill takes the screen and a root element, clears AddContainer, invokes InitializeUI through reflection and returns Offers(screen). I keep the reflection lookup exactly as it stands, by name through the assembly, because Init is probably not public.

I considered the TextOfferWithAMissingElementIsSkipped approach of rewriting the served file through server.Write. It needs a try/finally to restore the shared folder, and it affects every test in the collection if something goes wrong. Editing an in-memory XmlDocument and calling Refill touches nothing shared, so the new cases use it. The missing-picture URL becomes a MissingImage constant because two places now use it.

The first new case is EveryImageOfferFailingLeavesOnlyTheTextOffers. It points every ImageOffer/Image node, found with SelectNodes, at MissingImage. The titles must then be exactly "Backup Helper", "Disk Cleaner". Title equality alone would already catch an image offer slipping through, because image offers have empty titles and an extra "" would change the count. Even so, Assert.All with Assert.IsNotType<ImageOffer> states the intent directly. Under today's fill, the document that yields Offer, ImageOffer, Offer, ImageOffer should, with both images broken, give two plain Offer controls.

The second case is ImageOfferWithoutAnImageElementIsSkipped. It removes the Image child from the first ImageOffer rather than blanking it. The fill probably reads that element the same way it reads a text offer's Title, so a missing node should drop the offer just as a failed download does. The expected titles match the existing single-failure test: "Backup Helper", "Disk Cleaner", "". If InitializeUI turns out to throw instead, the test surfaces that through the reflection call as a TargetInvocationException, which is a useful signal in its own right.

The existing test keeps its assertion unchanged; only its setup moves into the helpers. Its comments about clearing and reflection move to Refill's summary so they stay true. The header comment needs updating so it no longer lumps the element and image cases together vaguely, and so it names the every-image and absent-element cases.

Edge cases: SelectNodes uses a relative path from DocumentElement. That matches how the existing test reaches DocumentElement["ImageOffer"], so both image offers are direct children of the root. Nothing here writes to the server folder, so the collection's shared state stays untouched.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build JalnoVia's window against the shared offers server and check what the
  * served jalnovia.xml puts on it. They cover the kinds and order of the offers, their URLs and
- * sizes, offers that are dropped when an element or an image is missing, and the close button's
- * hover colours and closing behaviour.
+ * sizes, text offers that are dropped when an element is missing, image offers that are dropped
+ * when their Image element is absent or one or every picture fails to download, and the close
+ * button's hover colours and closing behaviour.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,33 @@
         static Offer[] Offers(Form screen)
         {
             return OffersServer.Find<FlowLayoutPanel>(screen, "AddContainer").Controls.Cast<Offer>().ToArray();
+        }
+
+        /// <summary>
+        /// A picture that the tests expect to fail to download.
+        /// </summary>
+        const string MissingImage = "http://offers.example/images/missing.png";
+
+        /// <summary>
+        /// Parses the served jalnovia.xml, so a test can edit its own copy in memory.
+        /// </summary>
+        XmlDocument ServedDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(server.Folder, "jalnovia.xml"));
+            return document;
+        }
+
+        /// <summary>
+        /// Removes the offers added by the constructor, then looks up Init by name through
+        /// reflection and invokes its static InitializeUI with the root element and the screen,
+        /// so that only this fill is counted.
+        /// </summary>
+        static Offer[] Refill(JalnoVia.Form1 screen, XmlElement root)
+        {
+            OffersServer.Find<FlowLayoutPanel>(screen, "AddContainer").Controls.Clear();
+            typeof(JalnoVia.Form1).Assembly.GetType("JalnoVia.Init").GetMethod("InitializeUI").Invoke(null, new object[] { root, screen });
+            return Offers(screen);
         }
 
         [Fact]
@@ -81,18 +109,11 @@
         public void ImageOfferWhoseImageFailsIsSkipped()
         {
             JalnoVia.Form1 screen = new JalnoVia.Form1();
-            // Removes the offers added by the constructor, so that only the reinvoked fill is
-            // counted.
-            OffersServer.Find<FlowLayoutPanel>(screen, "AddContainer").Controls.Clear();
-            XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(server.Folder, "jalnovia.xml"));
+            XmlDocument document = ServedDocument();
             // Points the first image offer at a picture that the test expects to fail to download.
-            document.DocumentElement["ImageOffer"]["Image"].InnerText = "http://offers.example/images/missing.png";
-            // Looks up Init by name through reflection and invokes its static InitializeUI with
-            // the edited root element and the screen.
-            typeof(JalnoVia.Form1).Assembly.GetType("JalnoVia.Init").GetMethod("InitializeUI").Invoke(null, new object[] { document.DocumentElement, screen });
+            document.DocumentElement["ImageOffer"]["Image"].InnerText = MissingImage;
 
-            Assert.Equal(new[] { "Backup Helper", "Disk Cleaner", "" }, Offers(screen).Select(o => o.Title));
+            Assert.Equal(new[] { "Backup Helper", "Disk Cleaner", "" }, Refill(screen, document.DocumentElement).Select(o => o.Title));
         }
 
         [Fact]
@@ -112,5 +133,31 @@
             close.PerformClick();
             Assert.True(screen.IsDisposed);
         }
+
+        [Fact]
+        public void EveryImageOfferFailingLeavesOnlyTheTextOffers()
+        {
+            JalnoVia.Form1 screen = new JalnoVia.Form1();
+            XmlDocument document = ServedDocument();
+            foreach (XmlNode image in document.DocumentElement.SelectNodes("ImageOffer/Image"))
+            {
+                image.InnerText = MissingImage;
+            }
+            Offer[] offers = Refill(screen, document.DocumentElement);
+
+            Assert.Equal(new[] { "Backup Helper", "Disk Cleaner" }, offers.Select(o => o.Title));
+            Assert.All(offers, o => Assert.IsNotType<ImageOffer>(o));
+        }
+
+        [Fact]
+        public void ImageOfferWithoutAnImageElementIsSkipped()
+        {
+            JalnoVia.Form1 screen = new JalnoVia.Form1();
+            XmlDocument document = ServedDocument();
+            XmlElement first = document.DocumentElement["ImageOffer"];
+            first.RemoveChild(first["Image"]);
+
+            Assert.Equal(new[] { "Backup Helper", "Disk Cleaner", "" }, Refill(screen, document.DocumentElement).Select(o => o.Title));
+        }
     }
 }
